The cloth powerup fails and succeeds silently, so it is hard to tell from the console why it does nothing. Engage gives no reason when it refuses a tower with no TowerSpecial or one whose special is already active. OnStart says nothing about what it silenced, even when it found no enabled guns or has no gray shader assigned. OnStop throws if a gun or renderer it changed was destroyed meanwhile. The powerup should explain each refusal, summarise what it silenced, and warn about anything it cannot restore, skipping it instead of failing.

This powerup does three things to a tower. OnStart switches off every enabled TowerShoot, lays a tilted cloth over the tower and swaps every renderer's shader for grayShader. OnStop undoes exactly what OnStart recorded. Engage decides whether the tower qualifies at all. None of these steps writes anything to the console. When a player drops the cloth on a tower and nothing visible happens, there is no way to tell which case was hit.

Engage has two refusal reasons folded into one condition, `tss == null || tss.SpecialActivated`. Both destroy the powerup object and return false without raising the engaged event. A designer who wires the powerup to a tower prefab without a TowerSpecial sees the same silent failure as a player who uses it while the special is running. I want one warning per reason, naming the target object, so the two cases can be told apart. After `base.Engage` I also want a warning when it returns false. What the base class checks is probably defined elsewhere, so the message only says the base refused. The return value and the call to `RaiseEngagedEvent(succeeded)` stay as they are.

In OnStart, the gun loop already skips guns that are disabled so that OnStop does not switch them on. That is right, but it means a tower can end up with nothing silenced and no sign of it. I count the disabled guns in an else branch and warn when `towerGuns.Count` is zero, giving how many were already off. That tells whether the tower had no TowerShoot at all or only disabled ones.

The renderer loop assigns `grayShader` without checking it. In the prefab setup the shader comes from `Shader.Find("Gray")`, which returns null if no shader of that name is included in the build. The gray-out then silently goes wrong, and the cause is far from the symptom. A warning before the loop, when grayShader is null, points straight at the missing asset. I do not stop the loop, because changing what OnStart does with a null shader is not part of this work.

At the end of OnStart I log one informational line. It gives the number of guns silenced, the target's name, the number of renderers grayed and the tilt angle. The angle comes from `Random.Range(minAngle, maxAngle)`, and the prefab setup sets those to -10 and 10. Logging it makes an odd-looking cloth easy to explain. Take a tower with two TowerShoot children, one enabled and one already disabled, and three renderers. Today nothing is printed. With the new lines it prints that 1 gun was silenced, 4 renderers were grayed (the cloth is parented first, so its own renderer is counted too), and the angle, for example 4.2 degrees. If neither gun is enabled, it also warns that none could be silenced and that 2 were already disabled.

OnStop is where diagnostics alone are not enough. `towerGuns` and `materials` hold references taken at OnStart. If a turret child or sprite is destroyed while the cloth is on, for example by an upgrade that swaps parts, then `tg.enabled = true` or `md.Key.material` on the destroyed component raises a MissingReferenceException. The exception interrupts OnStop before `GameObject.Destroy(cloth)` and before `DestroyPowerup(this)`, so the cloth and the powerup are never removed. I use Unity's overloaded equality, where a destroyed object compares equal to null, to skip such entries and count them. Afterwards I print one warning with both counts. The remaining components are still restored, and the cloth and powerup are still destroyed. This changes what happens in that case, which the task asks for. In every other case each loop behaves exactly as before.

I considered a null check on `clothPrefab` too. `GameObject.Instantiate` already fails loudly with an argument exception that names the problem, so a message of my own would add noise and nothing new. I also keep all messages behind Unity's `Debug` with `this` as the context object, so clicking a message selects the powerup in the editor. The file already uses UnityEngine, so no new import is needed. A custom logger would be heavier than this one class needs.

To test this, I would check that Engage on an object without TowerSpecial logs the "no TowerSpecial" warning, returns false and still destroys the powerup. With an active special, the other warning should appear. A tower with only disabled guns should produce the "no enabled TowerShoot" warning and leave those guns disabled after OnStop. Destroying one renderer between OnStart and OnStop should give a warning with a renderer count of 1. OnStop should then still restore the other shaders, destroy the cloth and call DestroyPowerup.

@@ -22,11 +22,17 @@
     protected override void OnStart() {
         // Only guns that were enabled are recorded, so OnStop does not switch on guns that were
         // already off.
+        int alreadyDisabled = 0;
         foreach (var tg in target.GetComponentsInChildren<TowerShoot>()) {
             if (tg.enabled) {
                 tg.enabled = false;
                 towerGuns.Add(tg);
+            } else {
+                alreadyDisabled++;
             }
+        }
+        if (towerGuns.Count == 0) {
+            Debug.LogWarning(string.Format("PowerupCloth: {0} has no enabled TowerShoot to silence ({1} already disabled)", target.name, alreadyDisabled), this);
         }
 
         float angle = Random.Range(minAngle, maxAngle);
@@ -40,19 +46,37 @@
 
         var rs = target.GetComponentsInChildren<Renderer>();
         materials = new Dictionary<Renderer, Shader>();
+        if (grayShader == null) {
+            Debug.LogWarning("PowerupCloth: grayShader is not assigned, renderers will not be grayed correctly", this);
+        }
         foreach (var r in rs) {
             materials[r] = r.material.shader;
             r.material.shader = grayShader;
         }  
+        Debug.Log(string.Format("PowerupCloth: silenced {0} gun(s) on {1}, grayed {2} renderer(s), cloth tilted {3:F1} degrees", towerGuns.Count, target.name, materials.Count, angle), this);
     }
 
     protected override void OnStop() {
+        int missingGuns = 0;
         foreach (var tg in this.towerGuns) {
+            if (tg == null) {
+                missingGuns++;
+                continue;
+            }
             tg.enabled = true;
         }
 
+        int missingRenderers = 0;
         foreach (var md in materials) {
+            if (md.Key == null) {
+                missingRenderers++;
+                continue;
+            }
             md.Key.material.shader = md.Value;
+        }
+
+        if (missingGuns > 0 || missingRenderers > 0) {
+            Debug.LogWarning(string.Format("PowerupCloth: {0} gun(s) and {1} renderer(s) were destroyed while silenced and could not be restored", missingGuns, missingRenderers), this);
         }
         
         GameObject.Destroy(cloth);
@@ -66,11 +90,19 @@
         // is destroyed and it fails without calling base.Engage and without raising the engaged
         // event, so no money is taken.
         if (tss == null || tss.SpecialActivated) {
+            if (tss == null) {
+                Debug.LogWarning(string.Format("PowerupCloth: {0} has no TowerSpecial, cloth cannot be engaged", go.name), this);
+            } else {
+                Debug.LogWarning(string.Format("PowerupCloth: special of {0} is already active, cloth cannot be engaged", go.name), this);
+            }
             Destroy(gameObject);
             return false;
         }
 
         var succeeded = base.Engage(go, targetPos);
+        if (!succeeded) {
+            Debug.LogWarning(string.Format("PowerupCloth: base engage refused target {0}", go.name), this);
+        }
         RaiseEngagedEvent(succeeded);
         return succeeded;
     }
